When a pasted text ID clashes and the user picks another ID in the text browser, the pasted messages go onto that ID at once, even if it already holds messages in the project. Existing text is lost without a warning.

If the picked ID already has messages that the import would overwrite, ask about it with the same confirmation used for the clashing ID. Yes and Yes to all overwrite it, choosing the text manager reopens the browser, and No abandons the import as it does today. Picking a free ID should still need no extra answer.

SetTextManagerData asks one question for each clashing text ID. Yes and YesToAll copy the pasted messages onto the same ID, and OkForTextManager opens the text browser so that the user can choose a different one. The gap is in that last path. Once the browser returns DialogResult.OK, the code takes CurrentTextID as textId and goes straight on to UpdateMessageGroupInformationForTextID, without looking at what textId already holds.

That matters because the update copies the source's messages for the pasted ID onto textId in WNVManager.Default.MessageBrowserCDC. A user who opens the browser is most likely trying to keep existing text from being replaced. If they pick an occupied ID by mistake, they lose a different text instead, and nothing tells them. The first question only ever mentioned the pasted ID, so its answer cannot count as consent for the picked one.

Take a pasted ID of 5, a source with two text groups, and a project where text ID 12 has a message in group index 0. Keys use the ID minus 1, so that message sits under the pair (0, 11). The user answers OkForTextManager for 5 and picks 12. With the present lines, dr is DialogResult.OK, textId is 12, and the update runs immediately with textID 12 and replacedTextID 5. The old message at (0, 11) is gone.

With the new lines, the same choice first goes through HasMessageToOverwrite, which finds (0, 11) and returns true. The confirmation then appears again, this time formatted with 12. Yes leads to the same update call as today. OkForTextManager brings the browser back, and if the user now picks 30, which has no messages, the method returns DialogResult.OK with 30 and asks nothing more.

I want to reuse the existing confirmation instead of designing a new message box. The handler is already built before the loop and shown once per ID, so showing it again is nothing new for it. Its answers also fit the situation: overwrite, overwrite everything, pick another, or stop. A new message would need a new resource string, which lies outside this code. The errorMsg text probably reads as a question about an existing text ID, but its wording should be checked with the picked ID filled in.

An alternative is to refuse an occupied ID and simply reopen the browser. That would take away something users can do now, because pointing pasted components at an ID and replacing its text on purpose is a legitimate choice. Another alternative is to put the check inside UpdateMessageGroupInformationForTextID. That method is also called from elsewhere with the same ID as source and target, so a dialog there would appear in places that never asked for one.

The check has to match what the update really writes. It writes one entry per text group of the source, so HasMessageToOverwrite loops up to the source's NumberOfTextGroups and looks in the project's MessageRefDic. If the source has two groups and text ID 12 has a message only at group index 2, the key (2, 11) is never tested and no question appears. That is right, because the message in that group is not overwritten.

The question depends on an entry existing in MessageRefDic, not on the content of the message. An entry with blank text would therefore still trigger it. I expect blank texts are probably not stored as entries, but even if they are, the cost is one unnecessary question. Reading the content of MessageCDC to avoid that would tie this check to details it does not otherwise need.

The answer No needs care. For a clashing ID, No makes the method return false, sets isCancelClickedForText and ends the loop. The same button in the same dialog should not mean something milder the second time, so No for the picked ID is treated as No for the import. At present the No case is an else branch after the OkForTextManager case, so a No that arises inside that case could not reach it. Making it a separate if lets both answers share one exit.

handledTextIdDic also has to agree with this. By the time the browser opens, the pasted ID has already been recorded with OkForTextManager. If the import is then abandoned, I overwrite that entry with No through the indexer, since a second Add would throw. When the overwrite goes ahead, the entry keeps OkForTextManager, which still describes how that ID was handled.

YesToAll at the second question approves the picked ID, and it also sets isYesToAllClickedForText, as it does at the first question. Later pasted IDs are then written onto their own IDs without further prompts. The flag is set after the update, in the same order as in the Yes branch. Any result that is neither an approval nor No leads to no write, because the branch that moves the text now requires Yes or YesToAll as well as DialogResult.OK.

The browser and the follow-up question belong in one loop, which I put in SelectTextIDForPastedText. It repeats only while the answer is OkForTextManager. The method sets overwriteResult to Yes before each check, so a free ID, or a browser closed with Cancel, leaves the loop without a question. Cancel therefore still reaches the existing branch for DialogResult.Cancel, also when the user cancels on a second visit to the browser.

Two situations need no extra code. If the user moves pasted ID 5 to a free ID 12 and then picks 12 again for pasted ID 6, the messages just written for 5 make 12 occupied, so the question appears, provided the source had messages for 5. If the user picks the clashing ID itself, it is probably occupied and is asked about again. That is slightly repetitive, but safe for someone who opened the browser in order to avoid overwriting it.

A test should pin down the picked ID in four cases. A free ID moves the text with no second question. An occupied ID with Yes replaces its messages, and with No it leaves them intact, returns false and records No for the pasted ID. An occupied ID followed by OkForTextManager and a free ID writes only to the free one. A separate check should cover a message that exists only in a group beyond the source's count. The dialogs are created directly, so these cases probably have to be run by hand, while HasMessageToOverwrite depends only on the two message browsers.

@@ -4,7 +4,8 @@
  * recursively and passes each script ID to AddScriptIdToList, which clones unknown scripts into
  * WNVManager.Default.ScriptListWNV and collects the IDs that already exist there;
  * OverwriteScriptIDForComponent rewrites references to a remapped ID. SetTextManagerData gathers
- * text IDs, asks the user about each one and calls UpdateMessageGroupInformationForTextID to copy
+ * text IDs, asks the user about each one, asks again when a text ID picked in the text browser
+ * already holds messages, and calls UpdateMessageGroupInformationForTextID to copy
  * message entries and group names into WNVManager.Default.MessageBrowserCDC. The handled-ID
  * dictionaries and the Yes-to-all and cancel flags are fields, so answers carry over between
  * calls. The script helpers convert device addresses between display and CDC form around each
@@ -295,7 +296,9 @@
         /// The method acts only for a reused screen, a part library, or components whose first
         /// entry came from another process; otherwise it returns true with no changes. It returns
         /// false when the answer is No, either from the dialog or remembered from an earlier call,
-        /// and that also stops further IDs. Cancel in the text browser removes the affected
+        /// and that also stops further IDs. An ID picked in the text browser whose messages would
+        /// be overwritten is confirmed with the same dialog first, and No there has the same
+        /// effect as No for the pasted ID. Cancel in the text browser removes the affected
         /// components from componentList, and the caller sees that change.
         /// </summary>
         private bool SetTextManagerData(List<IComponent> componentList, string title, string errorMsg,
@@ -366,9 +369,7 @@
                     }
                     else
                     {
-                        confirmationMessageBoxHandler.ShowConformationDialog(
-                        String.Format(XMLResourceManager.Default.GetMLString(errorMsg), ID));
-                        result = confirmationMessageBoxHandler.Result;
+                        result = AskForTextIDOverwrite(confirmationMessageBoxHandler, errorMsg, ID);
                         handledTextIdDic.Add(ID, result);
                     }
 
@@ -385,13 +386,19 @@
                     }
                     else if (result == ConfirmationDialogBoxResult.OkForTextManager)
                     {
-                        DialogResult dr; int textId = 0;
-                        // The dialog result and the chosen ID are read right after the handler is
-                        // constructed.
-                        var idialog = new WindOINV3.DialogEventHandlers.TextBrowserDialogHandler(WNVManager.Default.MessageBrowserCDC);
-                        dr = idialog.TextManagerDlg.DialogResult;
-                        textId = idialog.CurrentTextID;
-                        if (dr == DialogResult.OK)
+                        int textId;
+                        ConfirmationDialogBoxResult overwriteResult;
+                        DialogResult dr = SelectTextIDForPastedText(messageBrowserCDCFromCopyInst,
+                            confirmationMessageBoxHandler, errorMsg, out textId, out overwriteResult);
+                        if (overwriteResult == ConfirmationDialogBoxResult.No)
+                        {
+                            // No for the picked ID counts as No for the pasted ID. The entry
+                            // recorded above is replaced, and the No check below ends the loop.
+                            result = overwriteResult;
+                            handledTextIdDic[ID] = result;
+                        }
+                        else if (dr == DialogResult.OK &&
+                            (overwriteResult == ConfirmationDialogBoxResult.Yes || overwriteResult == ConfirmationDialogBoxResult.YesToAll))
                         {
                             // With OK the pasted text moves to the chosen textId. The source count
                             // for ID (key ID - 1) is zeroed first, so the update below, with
@@ -400,6 +407,11 @@
                             // matches, are then rewritten to textId.
                             messageBrowserCDCFromCopyInst.TextIDUsedCountDic[ID - 1] = 0;
                             UpdateMessageGroupInformationForTextID(textId, messageBrowserCDCFromCopyInst, ID, false, isPartLib);
+
+                            if (overwriteResult == ConfirmationDialogBoxResult.YesToAll)
+                            {
+                                isYesToAllClickedForText = true;
+                            }
 
                             foreach (var com in componentList)
                             {
@@ -434,7 +446,10 @@
                             }
                         }
                     }
-                    else if (result == ConfirmationDialogBoxResult.No)
+
+                    // This is a separate check because the text browser branch above can also turn
+                    // the result into No.
+                    if (result == ConfirmationDialogBoxResult.No)
                     {
                         // No abandons the remaining IDs and is remembered through
                         // isCancelClickedForText.
@@ -448,6 +463,63 @@
         }
 
         #region Private Method
+        /// <summary>
+        /// Shows the confirmation for one text ID and returns the user's answer. errorMsg is the
+        /// resource key of a message that takes the text ID as its only argument.
+        /// </summary>
+        private static ConfirmationDialogBoxResult AskForTextIDOverwrite(ConfirmationMessageBoxHandler confirmationMessageBoxHandler,
+            string errorMsg, int textID)
+        {
+            confirmationMessageBoxHandler.ShowConformationDialog(
+                String.Format(XMLResourceManager.Default.GetMLString(errorMsg), textID));
+            return confirmationMessageBoxHandler.Result;
+        }
+
+        /// <summary>
+        /// Lets the user pick a text ID for pasted text in the text browser. If messages of the
+        /// picked ID would be overwritten, the user is asked about that ID, and the browser opens
+        /// again as long as the answer is OkForTextManager. overwriteResult is Yes when there was
+        /// nothing to ask, which includes a browser that was not closed with OK.
+        /// </summary>
+        private static DialogResult SelectTextIDForPastedText(MessageBrowserCDC messageBrowserCDC,
+            ConfirmationMessageBoxHandler confirmationMessageBoxHandler, string errorMsg,
+            out int textID, out ConfirmationDialogBoxResult overwriteResult)
+        {
+            DialogResult dr;
+            do
+            {
+                // The dialog result and the chosen ID are read right after the handler is
+                // constructed.
+                var idialog = new WindOINV3.DialogEventHandlers.TextBrowserDialogHandler(WNVManager.Default.MessageBrowserCDC);
+                dr = idialog.TextManagerDlg.DialogResult;
+                textID = idialog.CurrentTextID;
+                overwriteResult = ConfirmationDialogBoxResult.Yes;
+                if (dr == DialogResult.OK && HasMessageToOverwrite(textID, messageBrowserCDC))
+                {
+                    overwriteResult = AskForTextIDOverwrite(confirmationMessageBoxHandler, errorMsg, textID);
+                }
+            }
+            while (overwriteResult == ConfirmationDialogBoxResult.OkForTextManager);
+            return dr;
+        }
+
+        /// <summary>
+        /// Returns true when the current project has a message for textID in one of the source's
+        /// text groups. UpdateMessageGroupInformationForTextID writes only those groups, so
+        /// messages in later groups are not at risk and are not checked.
+        /// </summary>
+        private static bool HasMessageToOverwrite(int textID, MessageBrowserCDC messageBrowserCDC)
+        {
+            for (int idx = 0; idx < messageBrowserCDC.NumberOfTextGroups; idx++)
+            {
+                if (WNVManager.Default.MessageBrowserCDC.MessageRefDic.ContainsKey(Tuple.Create(idx, textID - 1)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Copies the source's messages for replacedTextID onto textID in
         /// WNVManager.Default.MessageBrowserCDC, first growing the current group count to match the
